The sortable list can be sorted by any property, but it cannot be searched. A BindingSource over it throws NotSupportedException on Find, so finding a directory or history entry by a column value means writing a manual loop. Find should work, matching values the same way sorting compares them.

The class overrides the sorting hooks of BindingList<T>: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. It leaves the searching hooks as they are. The base SupportsSearchingCore returns false and the base FindCore throws NotSupportedException, so IBindingList.Find, and BindingSource.Find on top of it, cannot be used. The program binds its Outlook directory and call history through this list. Looking up a row by a column value, such as a number or a name, is a natural thing to want there. Today every caller would have to loop and compare on its own terms.

I will override SupportsSearchingCore to return true and implement FindCore. FindCore walks Items and returns the index of the first item whose property value equals the key under CompareValues, or -1 if none does. I could compare with object.Equals instead, but that would make Find disagree with the sort. CompareValues treats text without regard to case and falls back to text when the types differ, and a grid sorted by a column should find the same rows it groups together. Reusing CompareValues keeps one definition of "equal" in the class, and it is already private and static, so nothing new has to be called.

For example, take a list whose Name values are "Alice" and "bob". Find with the Name property and the key "BOB" currently throws NotSupportedException. With the new lines it returns 1. A key of "nobody" returns -1. A null key matches the first item whose value is null, because CompareValues returns 0 when both sides are null. A key of a different type is compared by its text, so the string "42" finds an int property holding 42. An empty list returns -1 without calling the property.

Nothing about sorting changes. Construction, ApplySortCore, RemoveSortCore and the comparison rules stay as they are, so the existing uses compile and behave the same. A test should pin down the case-insensitive match, the -1 for a missing key, the null-to-null match and the first-match index when duplicates exist.

@@ -40,6 +40,11 @@
             get { return sortDirection; }
         }
 
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// A stable sort of the wrapped list by the property's values; equal values keep their
         /// order, so sorting by one column after another keeps the earlier order within ties.
@@ -78,6 +83,20 @@
         }
 
         /// <summary>
+        /// The index of the first item whose property value equals the key, compared the same
+        /// way as when sorting; -1 when no item matches.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (CompareValues(property.GetValue(Items[i]), key) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Nulls sort first; text is compared without regard to case.
         /// </summary>
         private static int CompareValues(object left, object right)
